The JSON text of a bank enquiry response loses the last letter of any text value ending in a capital Z, so a bank name or code can arrive altered without warning. Text values must come through intact, while dates keep appearing without their trailing Z.

ToStringJson takes the string from ToStringUrlParameters and cleans it with a chain of plain replacements. The last one turns every Z followed by a single quote into just the quote. It sits right after the two placeholder dates, '1900-01-01Z' and '1753-01-01Z', so it is evidently meant to drop the UTC marker from dates. Nothing ties it to dates, though: any quoted value whose text ends in a capital Z matches as well. withParents defaults to true, so text from the parent header is probably exposed in the same way.

For example, a value 'QUARTZ' comes out today as 'QUART', while '2024-03-05T10:20:30Z' comes out as '2024-03-05T10:20:30'. With the new lines the first stays 'QUARTZ' and the second still loses its Z. '1900-01-01Z' becomes null both before and after, because the placeholder replacements still run first.

Simply dropping the last replacement would save the names, but any date that does carry a Z would then reach consumers in a different form. I prefer to keep the trimming and make it recognise what it trims: an opening quote, a year-month-day, an optional time after a T or a space, then the Z and the closing quote. That needs a regular expression, hence the System.Text.RegularExpressions import. I keep the expression in a static field so it is built once for the type and not on every call.

Requiring the opening quote directly before the year means free text that merely ends in a date, such as 'due 2024-03-05Z', also stays whole. A text value that consists of nothing but such a date is still trimmed, as it is now; the string alone cannot tell the two apart. A test should pin a text value ending in Z, a date with a time, a date without one, and both placeholder dates.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using ErpWeb.Services.MyCode;
@@ -55,13 +56,19 @@
                                           .Replace("'", "");
         }
 
+        // A quoted date, with or without a time, that carries the UTC marker Z.
+        private static readonly Regex _UtcDateValue = new Regex(
+            @"'([0-9]{4}-[0-9]{2}-[0-9]{2}(?:[T ][0-9:.]+)?)Z'",
+            RegexOptions.CultureInvariant);
+
         public string ToStringJson(bool withParents = true) {
-            return ToStringUrlParameters(withParents).Replace("'null'", "null")
-                                                     .Replace("{}", "")
-                                                     .Replace("'1900-01-01Z'", "null")
-                                                     .Replace("'1753-01-01Z'", "null")
-                                                     .Replace("Z'", "'")
-                                                    ;
+            string json = ToStringUrlParameters(withParents).Replace("'null'", "null")
+                                                            .Replace("{}", "")
+                                                            .Replace("'1900-01-01Z'", "null")
+                                                            .Replace("'1753-01-01Z'", "null");
+
+            // Only dates lose the Z: names and codes may end in that letter too.
+            return _UtcDateValue.Replace(json, "'$1'");
         }
 
 
